Let the sender of an HTML mailing choose whose recipients are used. Today the job always mails the recipients on the main item and turns to relations only if nothing was sent. A mailing meant for the main item alone can therefore reach relations, and one meant for relations never does once the main item has a recipient.

Accept an optional eighth job parameter, in any letter case: MAINONLY never mails relations, RELATIONS goes to them directly. Without it, or with any other value, jobs behave as now. If a chosen mode sends nothing, the final status text should say so.

The job gets its input as one string split on the pipe character, and GenerateHtmlMailing reads fields 0 to 6 from it: item key, mailing key, subject, reply address, reply name, link files and preview. None of these says anything about who receives the mailing. That decision is fixed in the sending code, which calls AddRecipientsFromMainItem(), then Send(true), and looks at MailsSent. If MailsSent is 0, it calls AddRecipientsFromMainItem(true) and sends again, with a comment saying that it now tries relations.

As a default this is sensible, but it is wrong in two opposite situations. Somebody who wants to reach only the recipients on the main item cannot prevent the second round: if that item happens to have none, the mailing goes to its relations. Mail that has left cannot be called back, so this is the more serious of the two. Conversely, somebody who wants to reach the relations is blocked as soon as the main item yields a single mail, because MailsSent is then 1 and the second round never runs.

The cause is that the result of the first send is the only input to the choice. The sender's intention has to come in with the job, and the parameter string is where this job already receives everything else about the mailing. I therefore add an optional field at index 7, after preview. Putting it at the end leaves the meaning of indexes 0 to 6 alone, so job strings that are already queued keep working.

I considered a yes/no flag read with ConvertNullToBool, like the link files and preview fields. A flag covers only one of the two situations, and a second flag would allow a contradictory combination. A flag also has a practical risk. The string is split without any escaping, so a subject that contains a pipe shifts all later fields by one, and the preview value ends up at index 7. Such a job is already misread today, but with a flag the shifted preview value would also be taken for a recipient choice. A word such as MAINONLY is not going to appear there by accident.

The mode is read by a small method, GetRecipientMode. It checks that the array has more than 7 elements before it touches index 7, because a job string in the present format splits into exactly 7 elements and must not fail. It trims the value through ConvertNullAndTrim, as the text fields do, and converts it to upper case with the invariant culture. The culture matters because both words contain the letter I: under a Turkish culture, a lower-case "mainonly" would not become "MAINONLY", and the job would then mail the relations that the sender wanted to leave out.

An unknown word gives the default behaviour. Throwing an exception would be stricter, and it would protect somebody who misspells MAINONLY. However, surplus fields are ignored today, and a job that has one still sends its mailing. Rejecting it now would stop jobs that currently run. The list of parameters in the comment in Work states the rule, so whoever builds the string can look it up there.

The sending itself moves into SendToRecipients, because three paths inside the already nested block in GenerateHtmlMailing would be hard to follow. In RELATIONS mode it makes one round, with AddRecipientsFromMainItem(true). In the other modes it makes the plain round first, and the second round needs both MailsSent equal to 0 and a mode other than MAINONLY. I do not offer a mode that runs both rounds regardless. I don't know whether Send clears the list of recipients, and if it does not, the people from the first round would probably get the mail twice.

One point still has to be checked in DornenoHtmlEmailing: whether passing true collects only the recipients of relations, or those of the main item as well. The existing comment says only that it tries relations. In either case RELATIONS gives the set that the second round uses today, without the condition that the main item produced no mail. That is why I describe the mode as going to relations directly and do not promise that the main item's own recipients are left out.

The status needs attention too. Unless it catches an exception, Work finishes with the text "Done", so a MAINONLY job on an item without recipients would look exactly like a successful mailing. In the default mode the second round is the answer to an empty first round, but in a chosen mode there is no further attempt, and the sender should learn that nothing went out. SendToRecipients therefore sets a different closing text when a mode was chosen and MailsSent is 0, and Work shows that text. Jobs without a mode still end with "Done", in case something compares that text.

Take a job string whose last fields are 1 and 0 and which has no eighth field, for a main item with no recipients and relations that yield 40 mails. The present code sends the first round, finds MailsSent at 0, and sends 40 mails in the second. The new code sees an array of length 7, gets an empty mode, follows the same two rounds and ends with "Done". With "mainonly" as the eighth field, the present code ignores the field and still sends the 40 mails. The new code stops after the first round and ends with "Done, no mails sent for recipient mode MAINONLY".

Now take a main item with 2 recipients of its own and the same relations, with RELATIONS as the eighth field. The present code sends 2 mails and stops, since MailsSent is not 0. The new code skips the plain round and sends to whatever AddRecipientsFromMainItem(true) collects, which is the set that the main item's 2 recipients keep out of reach today.

There is a small timing detail that I leave alone. GenerateHtmlMailing sets Done to true right after sending, while Work writes StatusText only after that method returns. Something that polls Done could therefore read the status a moment before the closing text is there. This is already so for "Done", and changing the order would affect every job and not just those that choose a mode.

Tests should pin down which calls reach the mailing object. Without a mode, and with an empty or unknown eighth field, there is a plain round and a second one only when MailsSent is 0. With MAINONLY there is never a call with true, also when the word is in lower case or has spaces around it. With RELATIONS there is exactly one Send, preceded by the call with true. The closing text should be checked for a chosen mode with and without mails sent, and for the default with none sent, where it must remain "Done".

@@ -36,6 +36,22 @@
 		/// Flag wether to do the actual sending or only create a preview
 		/// </summary>
 		private bool m_bPreview;
+		/// <summary>
+		/// Recipient mode: only mail the recipients on the main item, never try relations
+		/// </summary>
+		private const string RECIPIENTS_MAINONLY = "MAINONLY";
+		/// <summary>
+		/// Recipient mode: go to relations directly, even if the main item has recipients
+		/// </summary>
+		private const string RECIPIENTS_RELATIONS = "RELATIONS";
+		/// <summary>
+		/// Chosen recipient mode, empty for main item first and relations if nothing was sent
+		/// </summary>
+		private string m_sRecipientMode = string.Empty;
+		/// <summary>
+		/// Status text to show when the work is done
+		/// </summary>
+		private string m_sDoneText = "Done";
 
 		public DornenoBackgroundProcessSendHTMLMailing() : base(false)
 		{
@@ -62,11 +78,13 @@
 					//4: reply name
 					//5: link files
 					//6: preview
+					//7: recipient mode (optional): MAINONLY or RELATIONS, anything else mails
+					//   the main item first and tries relations if nothing was sent
 					sArrParameters = this.Parameters.Split(new char[]{'|'});
 					this.GenerateHtmlMailing(sArrParameters);
 				}
 
-				this.StatusText = "Done";
+				this.StatusText = this.m_sDoneText;
 				this.StatusPercentage = 100;
 				this.Done = true;
 			}
@@ -77,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Create the HTML mailing and send it to the recipients of the chosen mode
+		/// </summary>
+		/// <param name="sParams">Parameters in the order listed in Work, the recipient mode may be absent</param>
 		private void GenerateHtmlMailing(string [] sParams)
 		{
 			Dorneno.GaltaNia.IGaltaNia idiMain;
@@ -91,6 +113,7 @@
 				this.m_sReplyName = DornenoGlobal.ConvertNullAndTrim(sParams[4]);
 				this.m_bLinkFiles = DornenoGlobal.ConvertNullToBool(sParams[5]);
 				this.m_bPreview = DornenoGlobal.ConvertNullToBool(sParams[6]);
+				this.m_sRecipientMode = this.GetRecipientMode(sParams);
 
 				idiMain = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(m_sItemKey, m_App);
 				if(idiMain != null && idiMain.Exists && idiMain.Rights.MayEdit &&
@@ -101,13 +124,7 @@
 						this.m_sReplyName + " <" + this.m_sReplyAddress + ">", this.m_sSubject);
 					dhtmlHtmlMailing.IncludeAttachedFile = this.m_bLinkFiles;
 					dhtmlHtmlMailing.AddMainItem(idiMain);
-					dhtmlHtmlMailing.AddRecipientsFromMainItem();
-					dhtmlHtmlMailing.Send(true);
-					if(dhtmlHtmlMailing.MailsSent == 0)	//no recipients on main item, try relations.
-					{
-						dhtmlHtmlMailing.AddRecipientsFromMainItem(true);
-						dhtmlHtmlMailing.Send(true);
-                    }
+					this.SendToRecipients(dhtmlHtmlMailing);
                     this.Done = true;
 				}
 				//Save the status on user level.
@@ -122,6 +139,55 @@
 			return;		
 		}
 
+		/// <summary>
+		/// Read the optional recipient mode from the parameters
+		/// </summary>
+		/// <returns>A known recipient mode, or an empty string for the default</returns>
+		private string GetRecipientMode(string [] sParams)
+		{
+			string sMode;
+
+			if(sParams.Length <= 7)
+			{
+				return(string.Empty);
+			}
+
+			sMode = DornenoGlobal.ConvertNullAndTrim(sParams[7]).ToUpper(
+				System.Globalization.CultureInfo.InvariantCulture);
+			if(sMode == RECIPIENTS_MAINONLY || sMode == RECIPIENTS_RELATIONS)
+			{
+				return(sMode);
+			}
+			return(string.Empty);
+		}
+
+		/// <summary>
+		/// Add the recipients according to the recipient mode and send the mailing
+		/// </summary>
+		private void SendToRecipients(DornenoHtmlEmailing dhtmlHtmlMailing)
+		{
+			if(this.m_sRecipientMode == RECIPIENTS_RELATIONS)
+			{
+				dhtmlHtmlMailing.AddRecipientsFromMainItem(true);
+				dhtmlHtmlMailing.Send(true);
+			}
+			else
+			{
+				dhtmlHtmlMailing.AddRecipientsFromMainItem();
+				dhtmlHtmlMailing.Send(true);
+				if(dhtmlHtmlMailing.MailsSent == 0 && this.m_sRecipientMode != RECIPIENTS_MAINONLY)
+				{	//no recipients on main item, try relations.
+					dhtmlHtmlMailing.AddRecipientsFromMainItem(true);
+					dhtmlHtmlMailing.Send(true);
+				}
+			}
+
+			if(this.m_sRecipientMode.Length > 0 && dhtmlHtmlMailing.MailsSent == 0)
+			{	//A chosen mode has no further attempt, so report that nothing went out
+				this.m_sDoneText = "Done, no mails sent for recipient mode " + this.m_sRecipientMode;
+			}
+		}
+
 		public override string GetName()
 		{
 			return("BACKGROUNDSERVICE_SENDHTMLMAILING");
